The private chat has one input for all buddies, and what I type into it is tied to nobody. If I write half a message to one buddy and then open another, the text is still there and Send delivers it to the wrong person. Unfinished text should stay with the buddy it was written to: gone from the input when I leave that conversation, back when I return to it, for as long as the page and that buddy exist. Pressing Send while the buddy has no user to send to should also leave the text in place instead of discarding it.

The conversation view is shared. GoToPrivateChat sets mBuddy, resets NumNotRead, hides the list, activates conversationGO and sets the title, and none of these steps touches the input. GoToBuddies sets mBuddy to null, hides the conversation and shows the list, again without looking at the input. So the typed text outlives the conversation it was meant for, while the recipient changes underneath it.

That matters because Send takes whatever input.text holds and addresses it to mBuddy.User.Id at the moment of pressing. Suppose I type "see you at nine" to Ann, go back, and open Ben. mBuddy is now Ben and the input still reads "see you at nine", so Send delivers Ann's text to Ben. In a private chat that is worse than losing the text.

There is a second way for typed text to go wrong. Send only sends when mBuddy and mBuddy.User are both set and the stripped text is not blank, but it empties the input in every case. With a buddy whose User is null, "see you at nine" disappears from the input and goes nowhere, and the player has no sign that it was not sent. The condition already tests for a null User, so this is a state the code expects.

The smallest remedy would be to empty the input whenever the conversation changes. It stops the misdelivery but makes every glance at another conversation cost the player a half-written message. Moving between conversations is the whole point of the buddies list, so I want the text to wait with its buddy instead of being thrown away.

For the storage I use a dictionary from BuddyBehaviour to string. The user id is the other candidate, but UserIdOf returns -1 for a null user or one without the variable, so two such buddies would share one draft and bring the mix-up back. The buddy object is distinct in every case. It is also where the conversation's messages live, since opening a chat reads them from the buddy, so a draft lasts as long as the conversation it belongs to.

A property on the buddy itself would do the same job, but it would spread a concern of this page's input into another class. The page owns the input, so the page keeps the text. I also keep it in memory only: writing private, unsent words to disk is a different decision and nothing here needs it.

I want one clear rule about where text lives. The open conversation's text is in the input and nowhere else; the dictionary holds only the text of conversations that are closed. KeepDraft moves text out of the input when a conversation is left, and TakeDraft removes it from the dictionary and hands it back when one is opened. Send then has no stored copy to clean up, and a message already sent cannot reappear as a draft.

Order matters in GoToPrivateChat. BuddiesBehaviour calls it with whichever buddy it has at hand, so it may well run while another conversation is still open, without GoToBuddies in between. KeepDraft therefore has to run before mBuddy is reassigned, or the text would be filed under the new buddy. The input is filled after conversationGO is active, so that the control is written to once it is on screen.

With the new lines the earlier example goes like this. Leaving Ann stores "see you at nine" under her and empties the input. Opening Ben finds nothing stored and sets the input to an empty string. Opening Ann again puts "see you at nine" back and removes the stored entry. Reopening Ann while she is already open stores the text and takes it straight back, so she sees no difference.

Blank text needs one definition. Send judges blankness after NGUITools.StripSymbols and Trim, so an input of three spaces, or of colour symbols alone, counts as nothing. I put that test into IsBlank and use it for drafts as well, so such text is not kept. A draft that is kept is stored as typed, symbols included, because stripping belongs to sending and the player should get back exactly what was written.

Send becomes three cases. Blank text is cleared and not sent, as today. Text with no buddy or no user stays in the input, so it can be sent later if the buddy gets a user, and it is kept as a draft if the player leaves meanwhile. Otherwise the text is stripped, black-listed words become five asterisks, the message goes out and the input is emptied, in the same sequence as now.

Buddies can be destroyed while a draft waits, and Unity then reports the object as equal to null although the dictionary still holds it. Whenever KeepDraft files something it first drops the entries whose key compares equal to null, so abandoned text does not pile up. The keys are copied into a list first, since a dictionary cannot be changed while it is being enumerated. If the open buddy itself is destroyed, KeepDraft does nothing, and the next opening overwrites the input anyway, so its text cannot leak to someone else.

KeepDraft also returns early when no conversation is open. GoToBuddies may probably be called before any conversation was ever shown, and in that case I do not want to read or write an input that has never been active. A null buddy passed to GoToPrivateChat should still only show the page, so the draft handling belongs after the existing null check, where the buddy is known to be real.

A test should open one buddy, type, open a second directly and expect an empty input, then return and expect the exact text. It should repeat that through GoToBuddies, and check that sending and then leaving and returning gives an empty input. It should also pin that three spaces are neither sent nor kept, and that Send with a null User makes no SendPrivateMessage call and leaves the text standing. I still have to check in the running client that the restored text displays properly in the input.

@@ -4,6 +4,8 @@
  * to the other party as buddy. My own echo is delivered at once; a message from someone else first
  * shows the chat and fetches the sender's points. Deliver stores the message through
  * BuddiesBehaviour and adds a row only when that buddy's conversation is open.
+ * The single input serves every conversation, so text that was not sent is kept per buddy: it
+ * leaves the input with its conversation and returns when that buddy is opened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     /// </summary>
     private BuddyBehaviour mBuddy;
     private SFS mSfsClient;
+    /// <summary>
+    /// The unsent text of the conversations that are not open, by buddy. The text of the open
+    /// conversation is only in the input. The key is the buddy and not its user id, because the
+    /// id is -1 for every buddy without a known user.
+    /// </summary>
+    private readonly Dictionary<BuddyBehaviour, string> mDrafts = new Dictionary<BuddyBehaviour, string>();
 
     void Awake()
     {
@@ -67,6 +75,7 @@
 
     /// <summary>
     /// Opens the private chat with the buddy: the page shows its messages and they count as read.
+    /// The input shows what was written to this buddy and not sent yet, or nothing.
     /// </summary>
     public void GoToPrivateChat(BuddyBehaviour buddy)
     {
@@ -76,11 +85,15 @@
         {
             return;
         }
+        // Another conversation may still be open: its text is put away before the buddy changes.
+        KeepDraft();
         mBuddy = buddy;
         buddy.NumNotRead = 0;
         buddiesBehaviour.Hide();
         conversationGO.SetActive(true);
         titleLabel.text = buddy.Name ?? NameOf(buddy.User);
+        // Always assigned, so that no text of another conversation can remain in the input.
+        input.text = TakeDraft(buddy);
         // Each child is detached before Destroy, which only takes effect at the end of the frame.
         // Without detaching, childCount would never drop and the loop would not end. The new rows'
         // names then restart at 00000.
@@ -97,10 +110,11 @@
     }
 
     /// <summary>
-    /// Back from a conversation to the buddies list.
+    /// Back from a conversation to the buddies list. Unsent text is kept for its buddy.
     /// </summary>
     public void GoToBuddies()
     {
+        KeepDraft();
         mBuddy = null;
         conversationGO.SetActive(false);
         buddiesBehaviour.Show();
@@ -108,18 +122,25 @@
 
     private void Send()
     {
-        // Blank text is not sent, but the input is cleared either way.
+        // Blank text is not sent, only cleared from the input.
+        if (IsBlank(input.text))
+        {
+            input.text = string.Empty;
+            return;
+        }
+        // There is nobody to send to: the text stays in the input instead of being lost.
+        if (mBuddy == null || mBuddy.User == null)
+        {
+            return;
+        }
         string text = NGUITools.StripSymbols(input.text);
-        if (mBuddy != null && mBuddy.User != null && text.Trim().Length > 0)
-        {
-            BlackList blackList = PerpetuousObjectBehaviour.Instance.BlackList.BlackList;
-            if (blackList.IsMatch(text))
-            {
-                // Each black-listed word is replaced by five asterisks before sending.
-                text = blackList.ReplaceAll(text, "*****");
-            }
-            mSfsClient.SendPrivateMessage(text, mBuddy.User.Id);
-        }
+        BlackList blackList = PerpetuousObjectBehaviour.Instance.BlackList.BlackList;
+        if (blackList.IsMatch(text))
+        {
+            // Each black-listed word is replaced by five asterisks before sending.
+            text = blackList.ReplaceAll(text, "*****");
+        }
+        mSfsClient.SendPrivateMessage(text, mBuddy.User.Id);
         input.text = string.Empty;
     }
 
@@ -179,6 +200,54 @@
         chatTable.Reposition();
     }
 
+    /// <summary>
+    /// Moves the text of the open conversation from the input to the drafts, as it was typed.
+    /// Blank text is not kept. Does nothing while no conversation is open.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (mBuddy == null)
+        {
+            return;
+        }
+        ForgetDraftsOfGoneBuddies();
+        if (!IsBlank(input.text))
+        {
+            mDrafts[mBuddy] = input.text;
+        }
+        input.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the buddy's draft from the drafts and returns it, or an empty text without one.
+    /// </summary>
+    private string TakeDraft(BuddyBehaviour buddy)
+    {
+        string draft;
+        if (!mDrafts.TryGetValue(buddy, out draft))
+        {
+            return string.Empty;
+        }
+        mDrafts.Remove(buddy);
+        return draft;
+    }
+
+    private void ForgetDraftsOfGoneBuddies()
+    {
+        // A destroyed buddy equals null for Unity but is still a key here. The keys are copied
+        // first, because the dictionary cannot change while it is enumerated.
+        foreach (BuddyBehaviour gone in mDrafts.Keys.Where(buddy => buddy == null).ToList())
+        {
+            mDrafts.Remove(gone);
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        // Text made only of NGUI symbols and white space has nothing to show.
+        return NGUITools.StripSymbols(text).Trim().Length == 0;
+    }
+
     private static int UserIdOf(User user)
     {
         // Returns -1 for a null user or one without a userId variable.
